Fee rows arrive with every numeric value as text: average weight, quantity, total weight, unit price and fee amount. Each caller that needs a number has to write its own parsing. That code is repeated, can depend on the current culture, and can fail on empty values. Getting the total fee for a response means a hand-written loop on top of that parsing.

Fee rows should offer culture-independent numeric readings of those five fields, returning nothing for blank or malformed text. The response should offer the summed fee amount. The JSON shape must stay exactly as it is.

Today `Datas_Fee` is a flat bag of string properties, each bound to a JSON key through `JsonProperty`. The header comment says outright that weights, quantities, prices and money totals are strings and that callers must parse them themselves. The comment above `ave_weight` repeats the point: "12.5" stays a string until somebody parses it. So the class is a faithful mirror of the wire format, but it gives no help with the thing anyone reading fee data actually wants, which is numbers.

That gap matters because parsing strings into numbers is easy to get subtly wrong. A bare `decimal.Parse(price)` uses the thread's current culture, so on a machine set to a comma-decimal culture "12.5" can be misread or rejected. It also throws on an empty string or null, and fee rows plausibly have blank price or weight fields for some fee types. The envelope `ResponseData_FeeDetail` has the same kind of gap: summing `Fee_SumMoney` across `Data` means a null check on the array, a null check per row, and parsing again.

I want to keep the string properties exactly as they are. Their names and JSON keys are the binding contract, and changing them to `decimal` would make deserialization throw on any non-numeric or empty value the server sends. So I add methods alongside the properties rather than replacing them. Json.NET serializes properties, not methods, so the JSON produced from or read into these classes does not change. The alternative of `[JsonIgnore]` computed properties would also work, but methods make it clearer that a parse happens on each call. They also avoid any risk of a future serializer setting picking them up.

On `Datas_Fee` I add `GetAveWeight`, `GetRealNum`, `GetSumWeight`, `GetPrice` and `GetFeeSumMoney`, each returning `decimal?`. All five go through one private static `ParseDecimal` that calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the Newtonsoft import. I choose `decimal` because money and weights should not pick up binary rounding. I choose `NumberStyles.Float` rather than `NumberStyles.Number` deliberately. `Number` accepts thousands separators, so under the invariant culture a comma-decimal "12,5" would quietly become 125. `Float` rejects the comma, and the method returns null instead of a wrong value. Surrounding whitespace and a leading minus sign are still accepted, and `TryParse` on a null string simply returns false, so a missing key gives null too.

On the envelope I add `GetTotalFeeSumMoney`. It returns 0 when `Data` is null, which the existing comment says happens when the JSON has no "data" key. It skips null rows and rows whose `Fee_SumMoney` does not parse, and adds up the rest. It sums whatever is in `Data` and ignores `Count`, which the existing comment already notes is not checked against the array length.

Some examples. A row with `price` "12.5" today gives only the string "12.5". With the change, `GetPrice()` returns 12.5m, while `price` itself still returns "12.5". A row with `realnum` "" or "abc" gives null from `GetRealNum()` rather than throwing. A response whose rows have `Fee_SumMoney` values "100.25", "" and "49.75" gives 150.00m from `GetTotalFeeSumMoney()`. A response with no data key gives 0. A value like "1,234.50" gives null, by design.

Two comments become partly false and need mending. The header's "callers must parse them themselves" should say that the numeric fields now have invariant-culture readers while dates remain plain strings. The `ave_weight` summary should point to those readers. The `Data` comment about null stays accurate.

Tests should pin down several things: round-tripping a row through JSON produces the same keys and no extra ones; "12.5" parses to 12.5m regardless of the thread culture; "", null, "abc" and "12,5" give null; a leading minus and surrounding spaces parse; and the total handles a null `Data`, a null row and a mixture of valid and blank amounts as in the example above.

@@ -1,9 +1,11 @@
 /*
  * Response envelope for fee detail records. It uses the same "code", "msg" and "count" keys as the
  * other envelopes, but its "data" is a typed array of fee rows instead of dictionaries. Every fee
- * field is a string, including weights, quantities, prices, money totals and dates, so callers
- * must parse them themselves.
+ * field is a string, including weights, quantities, prices, money totals and dates. The numeric
+ * fields can be read as decimals through invariant-culture helpers that return null for blank or
+ * malformed text; dates are still left to callers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WMSService.h5
@@ -28,6 +30,28 @@
         /// </summary>
         [JsonProperty("data")]
         public Datas_Fee[] Data { get; set; }
+
+        /// <summary>
+        /// Sums Fee_SumMoney over every row in Data, skipping null rows and rows whose amount is
+        /// blank or not a number. Returns 0 when Data is null. Count is not consulted.
+        /// </summary>
+        public decimal GetTotalFeeSumMoney()
+        {
+            decimal total = 0m;
+            if (Data == null)
+            {
+                return total;
+            }
+            foreach (Datas_Fee row in Data)
+            {
+                decimal? money = row == null ? null : row.GetFeeSumMoney();
+                if (money.HasValue)
+                {
+                    total += money.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -90,7 +114,8 @@
         public string Fee_SumDate { get; set; }
 
         /// <summary>
-        /// These numeric values stay as text, so "12.5" remains a string until parsed.
+        /// These numeric values stay as text, so "12.5" remains a string; use the Get methods
+        /// below for invariant-culture decimal readings.
         /// </summary>
         [JsonProperty("ave_weight")]
         public string ave_weight { get; set; }
@@ -106,6 +131,30 @@
 
         [JsonProperty("Fee_SumMoney")]
         public string Fee_SumMoney { get; set; }
+
+        public decimal? GetAveWeight() { return ParseDecimal(ave_weight); }
+
+        public decimal? GetRealNum() { return ParseDecimal(realnum); }
+
+        public decimal? GetSumWeight() { return ParseDecimal(sumweight); }
+
+        public decimal? GetPrice() { return ParseDecimal(price); }
+
+        public decimal? GetFeeSumMoney() { return ParseDecimal(Fee_SumMoney); }
+
+        /// <summary>
+        /// Parses with the invariant culture and no thousands separators, so "12,5" gives null
+        /// rather than 125. Null, blank or malformed text gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
